A failed load leaves a visible white box instead of nothing. If the texture never arrives, because the download or cache read fails, the component still builds a sprite from a null texture, enables the Image and fades it in. Error is never raised for that case, and once set it is never cleared.

Callers need a way to show a chosen fallback picture when loading fails and, optionally, while loading is in progress. A failed load should always set Error, and a successful one should clear it. When an image is replaced or destroyed, any fade still running on it should stop.

Right now a load ends in one of two ways. If `cachedImage` is null, `LoadImageNested` sets `Error` and leaves the Image disabled. Otherwise it waits on `cachedImage.LoadTexture()` and hands `cachedImage.MyTexture` to `ImageLoaded`. There is no third path. When the texture could not be fetched, `MyTexture` is probably null. `ImageLoaded` then calls `Util.SpriteFromTexture`, which by its own comment returns null for a null texture, and assigns that null sprite. It sets alpha to 0, enables the Image and starts `DOFade(1, ShowTime)`.

A UI Image with no sprite draws a plain rectangle in its colour. So a broken URL produces a blank box that fades in over 0.75 seconds with the default `ShowTime`. Nothing tells the owner the load failed, and `Error` stays whatever it was.

`Error` itself is one-way. It is only ever assigned `true`. After one premature `LoadImage`, every later `SetImage`/`LoadImage` on the same component still reports an error, even when the new image loads fine. Anything that reads `Error` to decide what to show cannot trust it.

I want the component to handle the failure itself. A public `Sprite` field lets a prefab choose what to show when no texture arrives. A bool opts in to showing that same sprite while the load is in flight. Both default to "off", with no sprite and `false`. In that configuration the Image behaves as the header comment promises: it stays disabled until a texture arrives. A failed texture then leaves the Image disabled instead of turning into a blank box. That is the one visible change for prefabs that assign nothing, and it is the bug being fixed.

I considered putting this in the subclass, since `ImageButton` derives from this class. But the failure is decided here, in `LoadImageNested` and `ImageLoaded`, and every user of the component benefits. It also fits the existing style of public inspector fields such as `ShowTime` and `MyImage`.

The state handling goes into two protected virtual helpers, so subclasses can override them the same way they can override `ImageLoaded`. `HideImage` puts the Image into its "nothing loaded yet" state. That means disabled, or showing the fallback sprite when the while-loading option is on and a sprite is assigned. `ShowFallback` is the "nothing will load" state. It shows the fallback sprite at full alpha, or disables the Image when no sprite is set.

Every place that now writes `MyImage.enabled = false` as a "hide" step calls `HideImage` instead. That covers `Start`, the top of `SetImage` and the top of `LoadImageNested`. The second redundant `MyImage.enabled = false;` in `LoadImageNested` goes away; its place is taken by resetting `Error` to false once a resource is known to exist.

`SetImage` also resets `Error`, because a new resource starts with a clean slate. After `yield return cachedImage.LoadTexture()`, a null `MyTexture` now sets `Error`, shows the fallback and stops without calling `ImageLoaded`.

`ImageLoaded` is public and may be called from elsewhere or overridden. So I also guard inside it: when the sprite built from `cachedImage.MyTexture` is null, it sets `Error`, shows the fallback and returns. The sprite is still built from `cachedImage.MyTexture` and not from the parameter, as the existing comment says. I keep that and extend the comment to cover the null case.

On success, `ImageLoaded` still sets alpha to 0, enables the Image and fades over `ShowTime`. With the while-loading option on, the switch is therefore from a fully opaque placeholder to the real sprite fading in from transparent. There is a brief dip, but it matches how the fade already works, and I don't want to change the success animation here.

The fades need attention because swapping images is exactly when they collide. Today `SetImage` disables the Image, but a `DOFade` started by the previous `ImageLoaded` keeps running. When the next texture arrives, `ImageLoaded` resets alpha to 0 and starts a second fade on the same Image while the first is still driving alpha toward 1. The two tweens fight until the older one ends.

`ShowFallback` must set alpha to 1. A half-finished fade must not leave the placeholder half transparent, or keep animating it afterwards. `HideImage`, `ShowFallback` and the success path in `ImageLoaded` all call `MyImage.DOKill()` before touching the colour. `OnDestroy` kills the tween too, next to `StopAllCoroutines`, so no tween keeps targeting an Image being torn down. `DOKill` is the DOTween shortcut on Components, and DOTween is already imported, so nothing new is needed.

Edge cases I checked:

- Calling `SetImage` while a load runs, without calling `LoadImage` again, replaces `cachedImage` with a fresh one. When the old `LoadTexture` finishes, the coroutine reads the new object's `MyTexture`, which is probably still null. Today that would fade in a blank box. Now it shows the fallback and sets `Error`, which is the more honest result.
- Calling `LoadImage` before any `SetImage` still sets `Error` as the existing comment says. It now also shows the fallback if one is assigned.
- `loaded` is only set true on success and reset in `SetImage`, so it still means "a real texture is showing".
- The `wasCompleted` issue when `LoadImage` stops an earlier load is a separate matter that I leave alone.

Callers keep working as before. One code path calls `SetImage(resource)` and another starts `LoadImage()` through `StartCoroutine`. Neither signature changes, and the return value of `SetImage` is still `true`. `ImageLoaded(Texture2D)` keeps its signature for the subclass.

Two examples. First, `ShowTime` is 0.75, no fallback sprite is assigned, and the URL fails so `MyTexture` ends up null. Today: sprite is null, alpha 0, Image enabled, fading to alpha 1 over 0.75 s, a white rectangle, `Error` unchanged. After the change: `Error` is true, the tween is killed and `MyImage.enabled` is false.

Second, the same failure with a fallback sprite assigned and the while-loading option on. The Image shows the fallback at alpha 1 from the moment `SetImage` is called. `Error` is false during the load and true afterwards, and the fallback stays.

With a good texture in that second setup, `Error` ends false. The Image holds the real sprite, starts at alpha 0 and fades to 1 over 0.75 s.

A test should pin down:

- A null `MyTexture` never leaves the Image enabled without a sprite.
- `Error` is true after a failed load and false after a later successful `SetImage`/`LoadImage`.
- With no fallback configured, a successful load still leaves the Image disabled until `ImageLoaded`, then enabled at alpha 0 with a fade to 1.
- The fallback is shown at alpha 1 even when it interrupts a running fade.

The header comment promises the Image stays disabled until its texture arrives. With the new options that is only true by default, so I extend it to describe the fallback, the error flag and the killed fades.

@@ -2,7 +2,9 @@
  * Shows a remote image in a UI Image. SetImage swaps in a CachedImage for the resource and
  * disposes the old one; LoadImage then loads its texture and fades the sprite in. LoadImage stops
  * any load still running before it starts LoadImageNested, so only the latest request finishes.
- * The Image stays disabled until its texture arrives.
+ * The Image stays disabled until its texture arrives, unless FallbackWhileLoading shows
+ * FallbackSprite meanwhile. When no texture arrives, Error is set and FallbackSprite is shown, or
+ * the Image stays disabled when none is assigned. Any running fade is killed when the image changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 
     public float ShowTime = 0.75f;
 
+    // Shown in place of the remote image when its texture cannot be loaded. When it is left
+    // empty the Image simply stays disabled.
+    public Sprite FallbackSprite;
+
+    // When set, FallbackSprite is also shown while a texture is still on its way.
+    public bool FallbackWhileLoading = false;
+
     private bool wasCompleted = true;
 
     public ResourceObject ImageResource { get; protected set; }
@@ -30,12 +39,13 @@
 
     public virtual void Start()
     {
-        MyImage.enabled = false;
+        HideImage();
     }
 
     public virtual bool SetImage(ResourceObject img)
     {
-        MyImage.enabled = false;
+        HideImage();
+        Error = false;
         if (cachedImage != null)
         {
             cachedImage.Dispose();
@@ -81,18 +91,27 @@
 
     protected virtual IEnumerator LoadImageNested()
     {
-        MyImage.enabled = false;
+        HideImage();
 
         if (cachedImage == null)
         {
             // Error is set when LoadImage runs before SetImage has supplied a resource.
             Error = true;
+            ShowFallback();
             yield break;
         }
 
-        MyImage.enabled = false;
+        Error = false;
 
         yield return cachedImage.LoadTexture();
+
+        if (cachedImage.MyTexture == null)
+        {
+            // The texture could not be loaded; show the fallback instead of an empty sprite.
+            Error = true;
+            ShowFallback();
+            yield break;
+        }
 
         ImageLoaded(cachedImage.MyTexture);
     }
@@ -100,8 +119,17 @@
     public virtual void ImageLoaded(Texture2D texture)
     {
         // The sprite is built from cachedImage.MyTexture, not from the parameter.
-        // SpriteFromTexture returns null for a null texture.
-        MyImage.sprite = Util.SpriteFromTexture(cachedImage.MyTexture);
+        // SpriteFromTexture returns null for a null texture; then the fallback is shown instead.
+        var sprite = Util.SpriteFromTexture(cachedImage.MyTexture);
+        if (sprite == null)
+        {
+            Error = true;
+            ShowFallback();
+            return;
+        }
+
+        MyImage.DOKill();
+        MyImage.sprite = sprite;
         
         var color = MyImage.color;
         // Alpha starts at 0 and DOFade tweens it to 1 over ShowTime seconds, which is 0.75 by
@@ -115,9 +143,44 @@
         loaded = true;
     }
 
+    // Puts the Image into its "no texture yet" state: disabled, or showing FallbackSprite when
+    // FallbackWhileLoading is set.
+    protected virtual void HideImage()
+    {
+        MyImage.DOKill();
+
+        if (FallbackWhileLoading && FallbackSprite != null)
+        {
+            ShowFallback();
+            return;
+        }
+
+        MyImage.enabled = false;
+    }
+
+    // Shows FallbackSprite at full alpha, or leaves the Image disabled when there is none.
+    protected virtual void ShowFallback()
+    {
+        MyImage.DOKill();
+
+        if (FallbackSprite == null)
+        {
+            MyImage.enabled = false;
+            return;
+        }
+
+        MyImage.sprite = FallbackSprite;
+
+        var color = MyImage.color;
+        color.a = 1;
+        MyImage.color = color;
+        MyImage.enabled = true;
+    }
+
     public virtual void OnDestroy()
     {
         StopAllCoroutines();
+        MyImage.DOKill();
 
         if (cachedImage != null)
         {
